When loading the protobuf table fails, the failure text does not say which source was being read, and a null table loaded over WWW is reported as success. Failures should identify their source, and a null table should count as a failure, so that bad loads can be diagnosed.

The WWW branch of loadProtobufBytes passes loadSuccCallBack and failCallBack straight to WWWResLoadUtil.loadProtoBufObjectByWWW. Whatever text that helper produces reaches the caller unchanged, although the method itself holds proto64FilePath, the most useful fact for diagnosing the failure. If the helper hands over a null object, loadSuccCallBack receives it as a successful result. The other branch already reports a null table through failCallBack, but its text is only "obj is null", which does not say where the table came from.

I want to wrap both callbacks at the WWW call. The success wrapper checks the object first and turns null into a failure, and the failure wrapper puts the path in front of the message. A null check inside each success callback would also work, but every caller would have to repeat it, and the two branches would still disagree about what null means. The non-WWW message gets the prefix "csv table: ", so the two sources can be told apart in a log.

Suppose proto64FilePath is "file:///data/T.bytes" and the helper fails with "404". At present failCallBack receives "404"; with the wrapper it receives "file:///data/T.bytes: 404". If the helper delivers null, loadSuccCallBack(null) runs today, whereas afterwards only failCallBack runs, with "file:///data/T.bytes: obj is null". A non-null table still reaches loadSuccCallBack as the same instance.

Either callback may be null, so the wrappers check before invoking, as the other branch does for failCallBack. A caller that compares the failure text exactly, or relies on receiving null as success, would notice the difference. Whether the helper really delivers null, or already includes the path in its own message, still has to be checked; in the latter case the path would merely appear twice. Callers that use syncServerConfig, GetList and GetById keep the same signatures. A test should pin down that a null object triggers only the failure callback, and that both WWW failure texts start with the path.

@@ -290,7 +290,28 @@
             {
                 proto64FilePath = "file://" + proto64FilePath;
             }
-            WWWResLoadUtil.loadProtoBufObjectByWWW<TnewerrewardNewerloadingreward4ProtoArray>(proto64FilePath, loadSuccCallBack, failCallBack);
+            WWWResLoadUtil.loadProtoBufObjectByWWW<TnewerrewardNewerloadingreward4ProtoArray>(proto64FilePath, delegate (TnewerrewardNewerloadingreward4ProtoArray obj)
+            {
+                // A null table is a failed load, just as it is in the CSV branch.
+                if (obj == null)
+                {
+                    if (failCallBack != null)
+                    {
+                        failCallBack.Invoke(proto64FilePath + ": obj is null");
+                    }
+                    return;
+                }
+                if (loadSuccCallBack != null)
+                {
+                    loadSuccCallBack.Invoke(obj);
+                }
+            }, delegate (string msg)
+            {
+                if (failCallBack != null)
+                {
+                    failCallBack.Invoke(proto64FilePath + ": " + msg);
+                }
+            });
         }
         else
         {
@@ -308,7 +329,7 @@
             {
                 if (failCallBack != null)
                 {
-                    failCallBack.Invoke("obj is null");
+                    failCallBack.Invoke("csv table: obj is null");
                 }
             }
         }
